The driver-mode gBizID login does not always report its outcome honestly. When the redirect comes back, the user is told the login has finished before the response is checked, the code is redeemed and the tokens are stored. A failure in any of those steps therefore shows a success notice followed by an error dialog. When starting the login fails with anything other than the service's own exception, nothing is reported and the exception escapes the startup path. The user should see the completion notice only after a full success, and every failure should end in a clear error.

Right now `OnAuthCallback` sets `loginResultFlag`, closes the wait form and then immediately calls `NativeMessageBox.Show` with `INFO_GBIZ_LOGIN` and `STR_LOGIN_END`. Only after that does it run `AnalyzeGbizIDAuthResponse`, `GetToken`, `GetUserInfo` and `SaveTokenInfo`. Each of those shows its own error dialog and makes the callback return false. A rejected state, a failed token exchange or a credential store that refuses the token all produce the same sequence. The user first reads that the login is complete, then reads that it failed, and Program exits with code 1. The first message is simply wrong in every failure case.

The second gap is in `LoginGbizID`. Its only handler is `catch (CrpkiManagementException ex)`. `GbizIdAccessService.Login` probably hands a URL to the browser, and a missing browser association or a similar platform error would surface as an ordinary exception, not as the service's own type. Such an exception leaves the constructor of `DriverAppContext` with the wait form already shown. The constructor's own failure branch, which closes the form and lets `WaitForm_FormClosed` call `Environment.Exit(1)`, never runs. What the user gets then depends on how Program copes with an exception from `new DriverAppContext()`, and there is no login-specific message at all.

For the callback, I move the completion notice to the end, after `SaveTokenInfo` returns true. The final `return SaveTokenInfo(...)` becomes a check that returns false on failure. `SaveTokenInfo` already shows the token-save warning and logs which credential failed, so no extra dialog is needed. On success the notice follows, then `return true`. The wait form is still closed first, because `loginResultFlag` must be set before the close so that `WaitForm_FormClosed` does not exit. I also rewrite the step summary comment at the top of the method so the new order is described correctly.

I considered keeping the wait form open until the tokens are saved and closing it together with the notice. Then error dialogs from the helper steps would appear over a form that still claims to be waiting, and the form's cancel path would be live during the network calls. Closing it early, as today, keeps the cancellation rules simple. The cost is a short stretch with no window while the token and user info requests run. I accept that.

For the start path, I add a `catch (Exception ex)` after the existing `CrpkiManagementException` handler. It mirrors the generic handler that `OnAuthCallback` already has: it logs with `ERROR_EXCEPTION`, shows `ERROR_APP_END` with the `STR_APP_ERROR` caption and returns false. Returning false is the important part. The constructor then closes the wait form while `loginResultFlag` is still false, and the process ends with exit code 1, the same way a bad custom URL scheme ends it. The ordering of the two catch clauses matters: the specific one stays first, so service errors keep their gBizID-specific dialog text.

Two examples. First, a redirect whose state does not match. Today the user sees the completion notice, then the warning from `AnalyzeGbizIDAuthResponse`, and the callback returns false. Afterwards only the warning appears, and the result is still false. Second, a full success. Today the notice appears before the tokens exist. Afterwards it appears once both credential registrations have succeeded, and the method still returns true. For the start path, consider `GbizIdAccessService.Login` throwing a non-service exception. Today that exception propagates out of the constructor. Afterwards the user sees the application error dialog, the wait form closes and the process exits with 1.

One edge case remains. If `NativeMessageBox.Show` itself throws after the credentials are stored, the generic catch in `OnAuthCallback` reports an application error and returns false even though the tokens are saved. Previously the same throw happened before anything was stored. The new failure mode is no worse for the next login, which will simply overwrite the credentials, and the exception is still logged. I leave it to that existing handler and do not add another layer.

A test should pin down four things. The completion notice is never shown when `AnalyzeGbizIDAuthResponse`, `GetToken`, `GetUserInfo` or either credential registration fails. A full success still returns true. A non-service exception from the login start makes `LoginGbizID` return false, not throw. Because `DriverAppContext` can be created uninitialized, the private methods can probably be driven through reflection once the service calls are stubbed. Whether that stubbing is practical still has to be checked.

@@ -162,6 +162,17 @@
                 MessageBox.Show(text: message, caption: caption, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Anything else, for example a failure to hand the login URL to the browser, would
+                // otherwise escape the constructor before the message loop starts and leave the
+                // wait form behind with no explanation. Treat it like the other start failures:
+                // log it, tell the user, and return false so the constructor closes the wait form
+                // and the process ends with exit code 1.
+                logger.Error(string.Format(Properties.LogMessage.ERROR_EXCEPTION, ex));
+                MessageBox.Show(text: Properties.Message.ERROR_APP_END, caption: Resources.STR_APP_ERROR, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,10 +201,10 @@
         /// <returns>true:正常終了、false:異常終了</returns>
         public bool OnAuthCallback(Uri uri)
         {
-            // Steps run in order and stop at the first null or false: close the wait form, tell
-            // the user login finished, check the redirect and take the code, redeem it for tokens,
-            // fetch user info, then store the raw token JSON. Program turns a false result into
-            // exit code 1.
+            // Steps run in order and stop at the first null or false: close the wait form, check
+            // the redirect and take the code, redeem it for tokens, fetch user info, store the raw
+            // token JSON, and only then tell the user login finished. Program turns a false result
+            // into exit code 1.
             try
             {
                 // 待機画面　終了
@@ -203,9 +214,6 @@
                     waitForm.Close();
                     waitForm = null;
                 }
-
-                // ログイン処理完了のお知らせ
-                NativeMessageBox.Show(Properties.Message.INFO_GBIZ_LOGIN, Resources.STR_LOGIN_END);
 
                 // 認証レスポンスデータに含まれるcodeを抜き出す
                 var code = AnalyzeGbizIDAuthResponse(uri);
@@ -235,7 +243,17 @@
                 }
 
                 // クレデンシャル登録
-                return SaveTokenInfo(tokenInfo.OriginalString);        
+                if (!SaveTokenInfo(tokenInfo.OriginalString))
+                {
+                    // SaveTokenInfo has already shown the token-save warning.
+                    return false;
+                }
+
+                // ログイン処理完了のお知らせ
+                // The completion notice comes only after the credentials are stored, so a login
+                // that fails in any step above no longer announces completion before its error.
+                NativeMessageBox.Show(Properties.Message.INFO_GBIZ_LOGIN, Resources.STR_LOGIN_END);
+                return true;
 
             }
             catch (Exception ex)
